A looping sprite animation always jumps from its last frame back to the first, so a swinging or pulsing sprite needs its middle frames repeated in reverse on the sheet. Let a looping animation optionally play forwards then backwards continuously. Existing animations must play as they do now.

When currentIndex equals maxIndex, the present code has only two outcomes: a looping animation restarts at 1, or a non-looping one stays on maxIndex and sets isOver. A motion that should return the way it came therefore snaps back, unless the sheet carries extra cells for the return trip. Those cells would duplicate artwork the texture already holds, and playing them in the other order is purely a matter of how the counter moves.

I want a public field beside isCircle, off by default, in the same style as the other options. The direction has to be remembered between updates, because a middle frame such as 3 of 4 is reached both on the way up and on the way down. I keep that as a private step of 1 or -1 and choose it at the two ends, just before moving. Working it out from the current frame, rather than only flipping it on arrival, means that an index set to 1 from outside always heads upwards again. The mode applies only when isCircle is true, so a play-once animation still ends on maxIndex with isOver set. The two splash screen sprites both set isCircle to false and so keep their behaviour.

With maxIndex 4, the present sequence is 1, 2, 3, 4, 1, 2. With the new option on it becomes 1, 2, 3, 4, 3, 2, 1, 2, so each end frame is shown once per turn and a full cycle takes six steps instead of four. With maxIndex 2, both modes give 1, 2, 1, 2.

A single-frame animation needs care: stepping from 1 would leave the valid range, so the new branch requires maxIndex above 1 and anything else takes the existing path. Tests should pin down the four-frame sequence across both turns, the one-frame case staying at 1, the unchanged wrap with the option off, and a non-looping animation finishing normally even with the option on.

@@ -28,6 +28,10 @@
         public int row = 1;
         public int column = 1;
         public bool isCircle = true;
+        // When true, a looping animation plays 1..maxIndex and then back down to 1, instead of
+        // jumping from maxIndex to 1. Has no effect when isCircle is false.
+        public bool isPingPong = false;
+        private int frameStep = 1;
         public bool isOver = false;
         public bool isIndex = true;
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
@@ -39,9 +43,22 @@
             {
                 this.timeSinceLastFrame -= TimeSpanPerFrame.Ticks;
 
-                // After maxIndex, a looping animation restarts at 1; otherwise it stays on
-                // maxIndex and isOver is set.
-                if (currentIndex == maxIndex)
+                // A ping-pong loop turns around at either end, showing each end frame once per turn.
+                if (isCircle && isPingPong && maxIndex > 1)
+                {
+                    if (currentIndex >= maxIndex)
+                    {
+                        frameStep = -1;
+                    }
+                    else if (currentIndex <= 1)
+                    {
+                        frameStep = 1;
+                    }
+                    currentIndex += frameStep;
+                }
+                // After maxIndex, any other looping animation restarts at 1; a non-looping one
+                // stays on maxIndex and isOver is set.
+                else if (currentIndex == maxIndex)
                 {
                     if (isCircle)
                     {
